Items and item groups each carry their own copy of the reset-to-default command: the same backing field, the same public property and a reset method of the same shape. Any change to how that command is created has to be made twice, and the copies can drift apart. In an item, the rule for what the default path is also sits tangled with applying it. The reset command should be written once for both, and the path rule should read on its own. Bindings, reset results and the library XML must stay exactly as they are.

IHFItemsGroup and IHFItem both offer a reset to the default template, and both build it from the same three parts. There is a private ICommand field called _setDefault, a public SetDefaultCommand that creates a DelegateCommand on first access and keeps it, and an internal SetDefaultTemplate that the command runs. The field and the property are identical in the two classes, down to the attributes on them. Only the body of SetDefaultTemplate differs: the group loops over its Items, and the item works out a path and assigns it to Template.

The cause is simply that the two classes have no common place for this behaviour. Both derive directly from BaseElement, and nothing between them says that these two kinds of element are the ones that can be reset. So the lazy creation is spelled out twice, and whoever changes it, say to give the command a condition for being enabled, has to remember the second copy. Nothing in the compiler would point out that one of them was forgotten.

I want a small abstract class between BaseElement and these two, IHFTemplateElement. It holds the field and the property once and declares SetDefaultTemplate as an abstract method. The group and the item then supply only what really differs between them. Since the command is created from the method group SetDefaultTemplate on an abstract method, the delegate goes to the override of the concrete object, so a command taken from a group resets the group's items and a command taken from an item resets that item alone.

The obvious alternative is to push the command up into BaseElement. I decide against it because IHFGroup most likely derives from BaseElement as well, and a plain group has no reset to offer, so it would gain a command with nothing behind it. Another option is a static helper that takes the field by reference and creates the command, but that still leaves a field and a property in each class and only shortens the expression. The intermediate class removes the duplication itself and also names the concept.

The part that needs most care is the XML, because these types are serialized and saved library files depend on their shape. XmlSerializer walks up the base classes and collects their public members, so a new level in the hierarchy is something it does look at. The only public member I put there is SetDefaultCommand, and it keeps its XmlIgnore attribute. The class therefore contributes no element and no attribute. The document names come from the declared members and not from the base class, so dataSource, template and the Item elements are unaffected. The class being abstract does no harm either, as the Items list is declared with the concrete IHFItem type and the serializer never has to instantiate the base.

Accessibility is the next thing to settle. IHFItemsGroup and IHFItem are public, so their base has to be public too; C# does not allow a base class that is less accessible than the class deriving from it. SetDefaultTemplate is internal today, and I keep it internal on the abstract declaration and on both overrides. That means no concrete type outside the assembly can derive directly from the new class, which suits me, since it exists for these two elements only. I also mark it Serializable, as the two classes are, so that the chain does not lose that trait at the new level.

For users of the types nothing moves. SetDefaultCommand is still a public property on both, now inherited, and a WPF binding resolves an inherited property by name just as it does a declared one. The program loops over ItemsGroups as IHFItemsGroup and tests a child with an as cast to IHFItem; both type names remain and both are still BaseElement descendants, so that code compiles and behaves as before. The loop in the group, which calls SetDefaultTemplate on each item, also keeps its exact form.

While I am in the item's method I want to separate its two jobs. Today it checks whether _defaultTemplate is null, computes the default with a conditional expression that mixes the prefix test, the cast of Parent and the concatenation on one line, and then assigns Template. I move the computation to a private method, ResolveDefaultTemplate, and let SetDefaultTemplate use the same ?? form that the command property uses. The path rule then stands alone with its own comment, and the reset becomes a single statement.

Take an item whose template is "\a.dxf" under a group whose IHFFilePath is "C:\Lib". Under the present lines the first reset finds _defaultTemplate null, sees the leading backslash, stores "C:\Lib\a.dxf" and assigns it to Template. Under the new lines ResolveDefaultTemplate passes the prefix test, returns the same "C:\Lib\a.dxf", and that value is stored and assigned. If the template is then changed to "D:\own.dxf" and reset again, both versions take the stored value and put "C:\Lib\a.dxf" back.

For an item whose template is "D:\b.dxf" the present conditional returns the template itself without touching Parent. I keep that with an early return, because the order matters: an item with an absolute path and no parent can be reset today, and casting Parent up front would not fail on null but reading IHFFilePath from it would. A null template throws a NullReferenceException on StartsWith in both versions. I leave that alone, since this work is about structure and not about new guards. The resolved value is never null when the method returns, so the ?? form caches exactly where the null check does.

One more detail is the comments. The summary on the item's method describes both the caching and the path rule, so I split it along the same line as the code and keep the "C:\Lib" example with the rule it explains. The header comment at the top describes how items and item groups reset, and I add a short sentence saying where both get the command, so that a reader who looks for SetDefaultCommand in either class knows where to go.

A test should pin down what must not move. Serializing a small tree before and after the command has been read should give the same XML, with no trace of the command in it. Reading SetDefaultCommand twice on one element should return the same instance, and executing it on a group should bring every item to its own default. The two paths above, one relative and one absolute, cover the rule, and a second reset after changing Template shows that the first computed default is the one that stays.

@@ -3,7 +3,8 @@
  * groups, each group holds item groups, and each item group holds items. The types build their
  * Children lists on first access from the deserialized lists, giving the selection tree that
  * FolderViewModelBase checks. Items hold a template file path that can be picked with a file
- * dialog or reset to a default. An item group resets all of its items at once.
+ * dialog or reset to a default. An item group resets all of its items at once. Both take the
+ * reset command from IHFTemplateElement.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,31 @@
         public override IList<ISelectable> Children => children ?? (children = Groups.Concat<ISelectable>(ItemsGroups).ToList());
     }
 
+    /// <summary>
+    /// Base of the elements whose template can be reset to a default: a single item, or an item
+    /// group that passes the reset on to its items. It adds nothing to the XML, because its only
+    /// public property is marked XmlIgnore.
+    /// </summary>
     [Serializable]
-    public class IHFItemsGroup : BaseElement
+    public abstract class IHFTemplateElement : BaseElement
+    {
+        [XmlIgnore]
+        private ICommand _setDefault;
+
+        /// <summary>
+        /// Created on first access and kept; it runs SetDefaultTemplate of the concrete element.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand SetDefaultCommand => _setDefault ?? (_setDefault = new DelegateCommand(SetDefaultTemplate));
+
+        /// <summary>
+        /// Puts the default template back, for the element itself or for every item below it.
+        /// </summary>
+        internal abstract void SetDefaultTemplate();
+    }
+
+    [Serializable]
+    public class IHFItemsGroup : IHFTemplateElement
     {
         [XmlAttribute("dataSource")]
         public string DataSource;
@@ -72,22 +96,16 @@
         public List<IHFItem> Items { get; set; }
 
         [XmlIgnore]
-        private ICommand _setDefault;
-
-        [XmlIgnore]
         public override IList<ISelectable> Children => children ?? (children = Items.ToList<ISelectable>());
 
-        [XmlIgnore]
-        public ICommand SetDefaultCommand => _setDefault ?? (_setDefault = new DelegateCommand(SetDefaultTemplate));
-
-        internal void SetDefaultTemplate()
+        internal override void SetDefaultTemplate()
         {
             Items.ForEach(it => it.SetDefaultTemplate());
         }
     }
 
     [Serializable]
-    public class IHFItem : BaseElement
+    public class IHFItem : IHFTemplateElement
     {
         [XmlAttribute("template")]
         public string template;
@@ -126,22 +144,26 @@
             }
         }
 
-        [XmlIgnore]
-        private ICommand _setDefault;
-
-        [XmlIgnore]
-        public ICommand SetDefaultCommand => _setDefault ?? (_setDefault = new DelegateCommand(SetDefaultTemplate));
+        /// <summary>
+        /// The default is computed from the template value at the first call and cached for later
+        /// calls.
+        /// </summary>
+        internal override void SetDefaultTemplate()
+        {
+            Template = _defaultTemplate ?? (_defaultTemplate = ResolveDefaultTemplate());
+        }
 
         /// <summary>
-        /// The default is computed from the template value at the first call and cached for later
-        /// calls. A leading backslash marks a path relative to the parent group, so IHFFilePath
-        /// "C:\Lib" and "\a.dxf" give "C:\Lib\a.dxf".
+        /// A leading backslash marks a path relative to the parent group, so IHFFilePath
+        /// "C:\Lib" and "\a.dxf" give "C:\Lib\a.dxf". Any other value is used as it stands,
+        /// and the parent is not consulted.
         /// </summary>
-        internal void SetDefaultTemplate()
+        private string ResolveDefaultTemplate()
         {
-            if (_defaultTemplate == null)
-                _defaultTemplate = template.StartsWith(@"\") ? ((IHFItemsGroup)Parent).IHFFilePath + template : template;
-            Template = _defaultTemplate;
+            if (!template.StartsWith(@"\"))
+                return template;
+
+            return ((IHFItemsGroup)Parent).IHFFilePath + template;
         }
     }
 }
